The gold and score numbers on the reward panel are meant to roll to their new total over a fixed, short count, but the speed depends on how gains arrive. When several land close together the rolls stack up and the number races. A gain of 16 also finishes in about half the time of a gain of 15. Each number should settle within the same fixed count after its latest change, rising or falling, however many changes overlap. A value set directly should replace any running roll, and the text should never show a number outside the range the counter holds.

The comment on `FRAME_TIME` says the count should finish in a fixed number of frames, and the nested `TextValue` is where that promise is kept or broken. Today it is broken in two independent ways: through overlapping coroutines and through the way the step is rounded. Both show up in ordinary play, because enemies award score and gold as they fall, and several can fall almost together.

The overlap comes from `addValue`. Whenever the total differs from the number on screen, it recomputes `_add` and calls `StartCoroutine(addLoop())`, without asking whether a loop is already running. Every loop adds the shared `_add` to the shared `_draw` once per frame and only stops when `_draw` equals `_getTotal`. So two live loops move the number twice per frame, and four move it four times, each using the step meant for a single loop.

Take a counter showing 0 that gets 100 and then another 100 before the next frame. The first call sets the step to 7 and draws 7 at once. The second sees a difference of 193, sets the step to 13 and draws 20. From then on both loops add 13 every frame, so the display goes 46, 72, 98 and reaches 200 seven frames later. The step of 13 was chosen for a count of about fifteen, so the roll takes roughly half the intended time.

The rounding is a separate fault that needs only one gain. `Mathf.CeilToInt(sa / FRAME_TIME)` gives 1 for a difference of 15, which takes fifteen steps. For a difference of 16 it gives 2, which takes eight. A larger gain therefore finishes sooner than a smaller one. For big amounts the effect fades, but just above a multiple of fifteen at the low end it is plain.

I fix both by describing a roll by where it starts and how many steps it has made, instead of by a constant increment. The shown number is the start plus the difference times the step over `FRAME_TIME`. At step fifteen that is exactly the total, so nothing has to be clamped into place. A gain of 16 shows 2 first, 15 at the fourteenth step and 16 at the fifteenth; a gain of 15 shows one more unit per step, as it does now.

I round each intermediate value away from the start. Plain truncation would leave a gain of 3 with no visible movement until the fifth step, and if small gains kept restarting the roll every frame, the number might not move at all until the gap grew. With rounding outward, the first step always moves by at least one. The price is that a tiny gain still lands before the fifteenth step: 3 shows 1, then 2 at step six and 3 at step eleven. That is why I describe the count as at most `FRAME_TIME` steps. `FRAME_TIME` itself becomes an integer, so the whole calculation stays in `long`; the largest difference times fifteen is far inside its range.

For the overlap, the obvious small fix is a flag that says a loop is running and skips starting another. I don't like it, because Unity ends coroutines when their game object is deactivated, and nothing would then clear the flag. The number would stay frozen for the rest of the battle. Today's code at least recovers on the next gain, since it always starts a fresh loop, and I want to keep that property.

Keeping a handle and calling `StopCoroutine` would also work, but it means holding a reference that has to be cleared when a roll ends. A plain counter does the job with less state. Each change raises `_rollNo`, each loop remembers the number it was started with, and after its yield a loop goes on only if its number is still the current one. An outdated loop wakes once more, sees the mismatch and leaves without drawing.

Running the earlier example through this, the first 100 draws 7. The second raises the roll number and starts again from 7 toward 200, drawing 20 at once. On the next frame the first loop ends and the second shows 33, not 46, and its fifteenth step shows 200. A long stream of gains keeps pushing the finish back, but the last one always settles within its own count. Because each new loop still draws its first step straight away, a gain stays visible in the frame it happens.

Falling totals deserve a decision. The present clamp limits `_draw` to the range from 0 to `_getTotal`, so when the total drops below the shown number, the first step snaps all the way down. With a start and a signed difference the same formula serves both directions, provided the rounding follows the sign. Going from 100 to 0 then shows 93, 86 and so on. I expect gains to be positive in practice, so this is probably rare, but treating both directions alike is simpler than keeping a special case.

`setValue` needs the same care. It already makes the shown number equal to the total, so a running loop normally ends when it wakes. If a gain follows in the same frame, though, the old loop wakes to find a difference again and carries on beside the new one. Cancelling the roll inside `setValue` closes that gap, so a restored or directly set number is a clean starting point.

There is also a mismatch in `changeValue`: it clamps the total but formats the raw argument. Setting 1,000,000,005 stores 999,999,999 while the panel shows the larger number, and setting -5 stores 0 while it shows -5. Since `setValue` is the natural home for this, I fold the two together and draw the clamped total. The formatted text then comes from one helper with the same group-separator format, which `getValueStr` uses as well, so the panel and the returned string can't drift apart in style.

What callers read does not depend on the animation. The total is updated and clamped inside `addValue` before any roll starts, so a score or gold value read right after a gain is already complete. Existing checks that read 100 as the score immediately after a kill keep their result, and so do the amounts the battle save stores. One limit remains as it is: if the object is deactivated in the middle of a roll, the number stays where it stopped until the next change.

A test with a stepped coroutine runner should pin down a few sequences on the panel text. Two gains of 100 in one frame should show 20, then 33, and reach 200 on the second roll's fifteenth step. Single gains of 15 and 16 should both finish on step fifteen. A set during a roll followed by a gain should advance only once per frame, and a set above the limit should show 999,999,999. A fall from 100 to 0 should show 93 first and never go below 0.

@@ -3,8 +3,9 @@
  * setting() must run first: it finds the panel's texts, creates the counters, and reads the
  * selected car's capacity and the gold-boost preference. During play, addGold, addScore and
  * addDrop update the tallies. Gold and score are shown through the nested TextValue, which rolls
- * the displayed number toward its total over about FRAME_TIME frames, using a coroutine on this
- * component. setSuspensionData restores a saved state, and the two save-info methods turn the
+ * the displayed number to its total within FRAME_TIME steps of the latest change, using a
+ * coroutine on this component. Each counter has one live roll at a time: a new change restarts it
+ * from the number on screen. setSuspensionData restores a saved state, and the two save-info methods turn the
  * kill/score and drop dictionaries into comma-separated strings.
  */
 using UnityEngine;
@@ -19,7 +20,10 @@
 public class RewardManage : SingletonMonoBehaviour<RewardManage>
 {
 	//カウントの変動を固定フレームで終わるように計算
-	private const float FRAME_TIME = 15.0f;
+	/// <summary>
+	/// Number of steps, one per frame, in which a counter reaches its total after the latest change.
+	/// </summary>
+	private const int FRAME_TIME = 15;
 
 	//====ゴールドカウント
 	private TextValue _goldNumObj;
@@ -76,8 +80,8 @@
 		GameObject score_obj = GameObject.Find("Reward");
 		GameObject gold_panel = Common.getChildGameObject(score_obj, "Gold");
 		Text gold_num = Common.getChildComponent<Text>(gold_panel, "Num");
-		// Both counters start at 0; TextValue needs this component so it can run its count-up
-		// coroutine.
+		// Both counters start at 0; TextValue needs this component so it can run the coroutine that
+		// rolls its number up or down.
 		_goldNumObj = new TextValue(gold_num, this);
 		_goldNumObj.setValue(0);
 
@@ -283,11 +287,19 @@
 		_dropNumText.text = string.Empty + _dropCapacity;
 	}
 
+	/// <summary>
+	/// Shows the gold at once, without a roll; a roll still running is dropped.
+	/// </summary>
+	/// <param name="value">Value.</param>
 	public void setGold(long value)
 	{
 		_goldNumObj.setValue(value);
 	}
 
+	/// <summary>
+	/// Shows the score at once, without a roll; a roll still running is dropped.
+	/// </summary>
+	/// <param name="value">Value.</param>
 	public void setScore(long value)
 	{
 		_scoreNumObj.setValue(value);
@@ -413,58 +425,65 @@
 	}
 
 	/// <summary>
-	/// A number counter for a Text: _getTotal is the real value, _draw is the number on screen, and
-	/// _add is the per-frame step toward the total.
+	/// A number counter for a Text: _getTotal is the real value and _draw is the number on screen.
+	/// While the two differ, a single roll carries _draw to _getTotal in at most FRAME_TIME steps.
+	/// Every change of the total replaces the roll before it, so rolls never add up.
 	/// </summary>
 	private class TextValue
 	{
+		/// <summary>
+		/// Upper limit of the total; the lower limit is 0.
+		/// </summary>
+		private const long VALUE_MAX = 999999999;
+		/// <summary>
+		/// Group separators, so 1234567 shows as "1,234,567" in a culture that groups with commas.
+		/// </summary>
+		private const string VALUE_FORMAT = "{0:#,0}";
+
 		private MonoBehaviour _blong;
 		private Text _valueObj;
 		private long _getTotal;
 		private long _draw;
-		private long _add;
+		/// <summary>
+		/// Number of the current roll. A loop started with an older number ends at its next frame
+		/// without drawing.
+		/// </summary>
+		private int _rollNo;
 
 		internal TextValue(Text obj, MonoBehaviour mono)
 		{
 			_valueObj = obj;
 			_getTotal = 0;
 			_draw = 0;
-			_add = 0;
+			_rollNo = 0;
 			_blong = mono;
 		}
 
 		internal void addValue(long value)
 		{
-			// Example: with 0 shown and a new total of 100, the difference is 100 and the step is
-			// ceil(100/15) = 7. The loop adds 7 per frame, reaches 98 after 14 frames, and the
-			// 15th frame is clamped to 100.
+			// Example: with 0 shown and a new total of 100, the steps show 7, 14, 20 and so on, and
+			// the 15th shows 100. A second gain of 100 while 7 is shown starts again from 7 toward
+			// 200 and takes 15 steps of its own.
 			_getTotal += value;
-			Common.Clamp(ref _getTotal, 0, 999999999);
+			clampTotal();
+			// The roll toward the old total ends here, even if the new total is already on screen.
+			cancelRoll();
 			if (_getTotal != _draw) {
-				float sa = _getTotal - _draw;
-				_add = Mathf.CeilToInt(sa / FRAME_TIME);
-				// A new loop starts on the owning component only when the total differs from the
-				// display.
-				_blong.StartCoroutine(addLoop());
+				// The first step is drawn right away; the others follow one per frame.
+				_blong.StartCoroutine(rollLoop(_rollNo, _draw));
 			}
 		}
 
 		internal void setValue(long value)
 		{
+			// Without this, an older loop could go on beside the one started by an addValue in the
+			// same frame.
+			cancelRoll();
 			_getTotal = value;
-			// Jumps straight to the value with no animation and syncs _draw, so a later addValue
-			// counts up from here.
-			changeValue(value);
-		}
-
-		internal void changeValue(long value)
-		{
-			Common.Clamp(ref _getTotal, 0, 999999999);
-			_draw = _getTotal;
-			// Formats with group separators, so 1234567 shows as "1,234,567" in a culture that
-			// groups with commas.
-			string value_str = string.Format("{0:#,0}", value);
-			_valueObj.text = value_str;
+			clampTotal();
+			// Jumps straight to the total with no animation and syncs _draw, so a later addValue
+			// counts from here. The clamped total is drawn, not the raw argument.
+			drawValue(_getTotal);
 		}
 
 		internal uint getValue()
@@ -475,20 +494,69 @@
 		internal string getValueStr()
 		{
 			// Formatted from the real total, not from the number shown partway through a count.
-			return string.Format("{0:#,0}", _getTotal);
-		}
-
-		private IEnumerator addLoop()
-		{
-			// Writes at least one frame, then stops once _draw equals _getTotal; the clamp lets
-			// the last step land exactly on the total.
+			return toValueStr(_getTotal);
+		}
+
+		private void clampTotal()
+		{
+			Common.Clamp(ref _getTotal, 0, VALUE_MAX);
+		}
+
+		/// <summary>
+		/// Makes every loop started so far outdated. No running flag is kept, because a coroutine
+		/// that dies with its deactivated object could never clear it.
+		/// </summary>
+		private void cancelRoll()
+		{
+			_rollNo++;
+		}
+
+		/// <summary>
+		/// The only place that writes the Text, so _draw always matches the screen.
+		/// </summary>
+		/// <param name="value">Value.</param>
+		private void drawValue(long value)
+		{
+			_draw = value;
+			_valueObj.text = toValueStr(value);
+		}
+
+		private static string toValueStr(long value)
+		{
+			return string.Format(VALUE_FORMAT, value);
+		}
+
+		/// <summary>
+		/// Number to show at the given step of a roll from start to the total.
+		/// </summary>
+		/// <returns>The total itself at step FRAME_TIME.</returns>
+		/// <param name="start">Number on screen when the roll began.</param>
+		/// <param name="step">Step, counted from 1.</param>
+		private long calcRollValue(long start, int step)
+		{
+			long sa = _getTotal - start;
+			// Division drops the fraction, so this rounds away from start in both directions. The
+			// first step then always moves the number, even for a difference of 1.
+			long round = sa > 0 ? FRAME_TIME - 1 : 1 - FRAME_TIME;
+			return start + (sa * step + round) / FRAME_TIME;
+		}
+
+		/// <summary>
+		/// Rolls the shown number from start to the total, one step per frame.
+		/// </summary>
+		/// <param name="roll_no">Number of this roll.</param>
+		/// <param name="start">Number on screen when the roll began.</param>
+		private IEnumerator rollLoop(int roll_no, long start)
+		{
+			// Draws at least one step, then stops once the total is shown or a newer change has
+			// taken over. The total cannot change under a current roll, so the last step lands
+			// exactly on it.
+			int step = 0;
 			do {
-				_draw += _add;
-				Common.Clamp(ref _draw, 0, _getTotal);
-				string value_str = string.Format("{0:#,0}", _draw);
-				_valueObj.text = value_str;
+				step++;
+				drawValue(calcRollValue(start, step));
 				yield return null;
-			} while (_getTotal != _draw);
+			} while (roll_no == _rollNo && _getTotal != _draw);
 		}
 	}
 }
